Searching an OpportunityInteraction list with Find fails with a bare DataTable expression error when the filter cannot be evaluated against the loaded rows. Most likely the list was loaded without the computed Opportunity_ID column. The error should name the filter and explain why it failed, so the cause is clear.

Both Find overloads turn a SqlWhere into text and pass it straight to DataTable.Select. When that text cannot be evaluated against the loaded rows, Select throws an InvalidExpressionException subtype. EvaluateException covers an unknown column and SyntaxErrorException covers malformed text. The message names neither this list nor the condition it was given. Opportunity_ID is especially prone to this. It is not a stored column: the connector's joined query computes it. A list filled some other way probably has no such column, for example through Load with a columns list that leaves it out. A search by opportunity then fails with something like "Cannot find column [Opportunity_ID]", and nothing hints at the cause.

I will route both overloads through one private helper that runs the Select. The helper catches System.Data.InvalidExpressionException, the common base of both failure types, and rethrows it as an InvalidOperationException. The new message quotes the filter text, includes the original message and explains where Opportunity_ID comes from. The original exception is kept as the inner exception. One helper keeps the two overloads identical and avoids a second copy of the try/catch. Checking DataTable.Columns for Opportunity_ID before the Select would cover only one cause. It would also duplicate the expression parser's own checks for every other column that a caller-supplied SqlWhere might name.

Only the failure path changes. A filter that evaluates still returns the same rows, so matches, no-match null results and the first-row choice stay as they are. Take a list loaded without Opportunity_ID and a call to Find(3, null). Today that throws an EvaluateException about the missing column. With the change it throws an InvalidOperationException that quotes the filter and explains the column, with the EvaluateException inside it. Find(null, 7) on a fully loaded list still returns the first row whose Interaction_ID is 7. Callers that catch EvaluateException by type would now have to look at InnerException. The Load path through the connector does not touch this code, so the demo database test's Load by Opportunity_ID is unaffected.

A test should load a list with a column set that omits Opportunity_ID, call Find with an opportunity ID, and check two things: the exception type, and that the inner exception is an InvalidExpressionException. A second test should confirm that a valid filter with no matching rows still returns null.

@@ -82,7 +82,7 @@
 			}
 			// Filters only rows already held in DataTable and returns the first match through its
 			// row's BusinessObj link, or null when nothing matches.
-			System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+			System.Data.DataRow[] rows = this.SelectLoaded(w);
 			if (rows.Length == 0)
 			{
 				return null;
@@ -93,9 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the condition against the rows already held in DataTable and reports a filter that
+		/// cannot be evaluated, such as one naming a column the loaded rows do not have.
+		/// </summary>
+		private System.Data.DataRow[] SelectLoaded(MiveNia.Data.Ares.Data.SqlWhere w)
+		{
+			string filter = w.ToString();
+			try
+			{
+				return this.DataTable.Select(filter);
+			}
+			catch (System.Data.InvalidExpressionException ex)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot search the loaded OpportunityInteraction rows with the condition \"" + filter + "\": " + ex.Message
+					+ " Opportunity_ID is computed only by the connector's joined query, so the list must be loaded with that column to be searched by it.", ex);
+			}
+		}
+
 		public OpportunityInteraction Find(MiveNia.Data.Ares.Data.SqlWhere w)
 		{
-			System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+			System.Data.DataRow[] rows = this.SelectLoaded(w);
 			if (rows.Length == 0)
 			{
 				return null;
